When the login screen shows the certificate view only because the selected profile uses certificate login, the contract names that view but carries no certificate data at all. The screen is then told to draw a certificate list and has nothing to draw from. The certificate view should always come with certificate data, empty if no certificates are known yet. Other views should keep receiving none.

The login contract gets its view type and its certificate data by two different routes. The type comes first from the action's concrete type and then, as the file's opening comment says, from the identity provider of the selected profile. The certificate data comes from GetCertificateLogin, which looks only at the action and returns null for anything that is not a CertificateLoginAction. The two routes disagree when the profile decides: Type says certificate while CertificateLogin is null, so the contract contradicts itself.

Take an action of some other type, with a selected profile whose provider uses certificates. At present the contract carries the certificate view in Type and null in CertificateLogin. With the change it carries the same Type, plus a CertificateLoginContract with an empty Certificates list and a null SelectedCertificateThumbprint. Now take a CertificateLoginAction holding two certificates with none selected. Both before and after, the result is two entries and a null thumbprint, because that branch still runs first and its contents stay as they are.

The decision belongs in GetCertificateLogin, and what it lacks is the view type already chosen for the contract. CreateLoginContract has that in viewType, so I pass it along rather than work it out a second time, which keeps Type and CertificateLogin tied to one value. Returning an empty contract for every action that is not a certificate action would be shorter, but then credentials or setup screens would also receive certificate data, and null there is a useful way of saying that it does not apply. Changing the type to something other than certificate would be worse, since the profile really does call for that view. The comparison has to be on the string, ViewType.Certificate.Value, because viewType is already a plain string.

The empty list has the same element type as the one built from the action, so whoever reads Certificates gets a list in both cases. A null SelectedCertificateThumbprint already means that nothing is selected, so the empty contract introduces no new meaning there. One thing still has to be checked on the receiving side: whether the screen takes a null CertificateLogin as a sign that certificates are still loading. An empty list is probably the easier input, but the screen may now show an empty list where it showed something else. GetContract is called with just the view action, and that call needs nothing different, since the extra argument stays within a private method.

The comments on the method and at the top of the file both promise null whenever the action does not match, so they need to state the exception. A test should pin down three cases: a non-certificate action with a certificate profile gives a non-null contract with an empty list and no selection; a non-certificate action with a credentials profile still gives null; and a CertificateLoginAction still maps its certificates and its selected thumbprint.

@@ -3,9 +3,11 @@
  * the setup contract and an MFA contract. The login view type comes first from the action's
  * concrete type, then from the identity provider of the selected profile, and finally falls back
  * to "setup". Each field getter checks the action against one interface or class and returns false
- * or null when the action does not match. This lets a single action type drive every part of the
- * contract.
+ * or null when the action does not match. The one exception is the certificate view, which always
+ * gets certificate data, empty when the view was chosen by the profile rather than the action. This
+ * lets a single action type drive every part of the contract.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing;
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing.Contracts;
@@ -52,7 +54,7 @@
             return new LoginViewContract {
                 RememberMe = GetRememberMe(viewAction),
                 Type = viewType,
-                CertificateLogin = GetCertificateLogin(viewAction),
+                CertificateLogin = GetCertificateLogin(viewAction, viewType),
                 ExternalProcessing = GetExternalProcessing(viewAction),
                 ExternalErrorMessage = GetExternalErrorMessage(viewAction),
                 LogoutMessage = GetLogoutMessage(viewAction),
@@ -158,10 +160,11 @@
         }
 
         /// <summary>
-        /// Returns null for non-certificate actions. Each certificate's Id is sent as its
-        /// thumbprint, and the selected thumbprint is null when no certificate is selected.
-        /// </summary>
-        private static CertificateLoginContract GetCertificateLogin(IViewAction viewAction) {
+        /// Each certificate's Id is sent as its thumbprint, and the selected thumbprint is null
+        /// when no certificate is selected. A non-certificate action gives an empty contract when
+        /// the certificate view is shown anyway, and null for every other view.
+        /// </summary>
+        private static CertificateLoginContract GetCertificateLogin(IViewAction viewAction, string viewType) {
             if (viewAction is CertificateLoginAction certificateLoginAction) {
                 return new CertificateLoginContract {
                     Certificates = certificateLoginAction.Certificates
@@ -175,6 +178,15 @@
                     SelectedCertificateThumbprint = certificateLoginAction.SelectedCertificate?.Id
                 };
             }
+
+            // The selected profile can lead to the certificate view without a certificate action.
+            // The view still needs a list to show, even if nothing is known about it yet.
+            if (viewType == ViewType.Certificate.Value) {
+                return new CertificateLoginContract {
+                    Certificates = new List<CertificateContract>(),
+                    SelectedCertificateThumbprint = null
+                };
+            }
             
             return null;
         }
